A clickable scene part can outline only a single mesh. When a part is built from several meshes, such as a housing with separate buttons, hovering or selecting it lights up one piece and leaves the rest dark, so players cannot tell what they are about to press. Designers should be able to assign further meshes to a part in the inspector and have them all share its outline visibility and colour. Parts already set up with one mesh must look the same. A part with no mesh at all should still log the existing error, but highlighting or selecting it should no longer throw.

The component holds one serialized m_meshRenderer and one m_outline. Awake adds a single cakeslice.CustomOutline to that renderer's game object, disables it and gives it the REMOVABLE colour. SetHighlighted, SetSelected and SetHighlightState all write straight to that one field. The limit of one mesh per part is therefore built into the data as well as the calls, and no inspector setting gets round it.

That is awkward because what the player clicks is the collider, and a collider can easily enclose several meshes. Take a part with a housing mesh in m_meshRenderer and two button meshes beside it. Today SetHighlightState(true) enables the housing's outline and nothing else. The buttons react to the same press but give no visual sign that they belong to the part.

I keep m_meshRenderer exactly as it is and put an array next to it, m_additionalRenderers, for the further meshes. Turning the existing field into an array would be tidier on paper, but the single reference is already serialized under that name in scenes and prefabs, and changing its type would probably lose those assignments. A separate array that defaults to empty leaves existing parts with precisely one outlined renderer.

The other obvious route is to pick up every MeshRenderer below the part automatically. I decide against it because it would change how existing parts look without anyone asking, and because a child mesh may well belong to another clickable part with an outline of its own. Only the person building the scene knows which meshes form one part, so an explicit list is the honest choice, at the cost of a little dragging in the inspector.

At runtime the single m_outline becomes a list, m_outlines, filled once in Awake. A small AddOutline helper does what Awake does now for one renderer: add the component, disable it, set REMOVABLE. Awake calls it for m_meshRenderer first and then for each entry of the array. For a part with only the main renderer the outcome matches today: one outline, hidden, REMOVABLE.

Hand-filled arrays collect mistakes, so the helper has to tolerate two of them. An empty slot arrives as a null renderer and is skipped. A renderer listed twice, or listed again although it is already the main one, would otherwise get a second CustomOutline on the same object, so the helper first checks whether an outline it has already made sits on that game object. With the housing as main renderer and an array of button A, an empty slot, button A and the housing, m_outlines ends up with exactly two entries.

The error case needs a decision. Now Awake logs an error when m_meshRenderer is null, and m_outline stays null, so the next SetHighlightState(true) throws a NullReferenceException. I keep the same message but log it when m_outlines is still empty after both sources have been tried. A part whose only meshes are in the additional array is perfectly usable, and saying it has no MeshRenderer would be wrong there.

With an empty list the three setters simply have nothing to loop over, so a part without any mesh stays unlit instead of throwing. That matters beyond the visuals: the scene controller calls SetHighlightState on the part under the pointer and UpdateState on a press, and an exception from a missing outline can cut off whatever was meant to follow it. The logged error still tells the designer what to fix. The same holds for a setter called before Awake has run, which now does nothing where it used to fail.

The setters keep their signatures and their meaning. SetHighlighted(true) writes NOT_REMOVABLE and SetHighlighted(false) writes OFF, now to every outline. SetSelected still records m_selected and then shows or hides the outlines. SetHighlightState does the same without touching m_selected. Since those two share the show and hide step, I put the loop in one private method, SetOutlinesEnabled, rather than write it twice. Whichever of the two is called last still decides visibility, as it does now; reconciling hover with selection is a separate question that I leave alone.

For the three-mesh part the values come out like this. Under the present code SetHighlighted(true) followed by SetHighlightState(true) gives one enabled outline in NOT_REMOVABLE, on the housing, and no outline component on the buttons at all. Under the new code the same two calls give three enabled outlines, all NOT_REMOVABLE, and SetHighlightState(false) disables all three. With an empty array the two calls give one enabled outline on the housing, the same as before.

Two limits remain. If the same mesh is assigned to two different parts, each part adds its own outline to it, and how CustomOutline copes with two instances on one object still has to be checked; the duplicate check covers only one part's own list. Also, a listed mesh that is destroyed during play leaves a dead entry behind, and touching it would throw, so the array is meant for meshes that live as long as the part does. Some comments change too: the file header says the outline is handled as in the parent, and the Awake summary speaks of one outline and a null m_outline, neither of which would hold any longer.

A test should pin down the single-mesh part first: one outline after Awake, disabled, REMOVABLE. Then a part with two additional renderers, checking that each setter reaches all three outlines. Then the array with an empty slot and repeated entries, expecting one outline per distinct mesh. Next, a part with no main renderer but one additional one, expecting no error and a working outline. Last, a part with no renderers anywhere, expecting the existing error text once and no exception from any of the three setters.

@@ -2,8 +2,10 @@
  * Marks a collider as a clickable part of a parent ITSupportSceneInteractable and forwards presses
  * to it with this part's own animator parameter. The parent keeps the single open and closed
  * state, so every part under one parent toggles the same state while driving different parameters.
- * The outline is handled as in the parent but created in Awake.
+ * The outline is created in Awake and can span several meshes, so that a part built from more than
+ * one MeshRenderer lights up as a whole.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElraTor
@@ -20,10 +22,19 @@
         private Collider m_interactionCollider;
         [SerializeField]
         private MeshRenderer m_meshRenderer;
+        /// <summary>
+        /// Further meshes that belong to this part and share its outline. Assigned by hand in the
+        /// inspector; empty slots and repeated entries are ignored.
+        /// </summary>
+        [SerializeField]
+        private MeshRenderer[] m_additionalRenderers = new MeshRenderer[0];
         [SerializeField]
         private ITSupportSceneInteractable m_interactableParent;
 
-        private cakeslice.CustomOutline m_outline;
+        /// <summary>
+        /// One outline per distinct renderer, filled in Awake. Stays empty if there is no renderer.
+        /// </summary>
+        private readonly List<cakeslice.CustomOutline> m_outlines = new List<cakeslice.CustomOutline>();
         private bool m_selected = false;
 
         private int m_triggerHash;
@@ -69,27 +80,48 @@
         }
 
         /// <summary>
-        /// Adds the outline once, hidden and set to the REMOVABLE colour. A missing renderer is
-        /// logged and leaves m_outline null.
+        /// Adds the outlines once, for the main renderer and then for the additional ones. A part
+        /// without any renderer is logged and leaves m_outlines empty.
         /// </summary>
         private void Awake()
         {
             m_triggerHash = Animator.StringToHash(m_trigger);
-            if (m_meshRenderer != null)
+
+            AddOutline(m_meshRenderer);
+            foreach(MeshRenderer additionalRenderer in m_additionalRenderers)
+            {
+                AddOutline(additionalRenderer);
+            }
+
+            if(m_outlines.Count == 0)
             {                
-                m_outline = m_meshRenderer.gameObject.AddComponent<cakeslice.CustomOutline>();
-                m_outline.enabled = false;
-                m_outline.color = cakeslice.CustomOutline.REMOVABLE;
-
-            } else
-            {
                 Debug.LogError("ITSupportSceneInteractableComponent: Interactable component does not have a MeshRenderer!");
             }
         }
 
+        /// <summary>
+        /// Adds an outline to the renderer's object, hidden and set to the REMOVABLE colour. Does
+        /// nothing for an unset renderer or one that this part has already outlined.
+        /// </summary>
+        private void AddOutline(MeshRenderer meshRenderer)
+        {
+            if(meshRenderer == null || m_outlines.Exists(existing => existing.gameObject == meshRenderer.gameObject))
+            {
+                return;
+            }
+
+            cakeslice.CustomOutline outline = meshRenderer.gameObject.AddComponent<cakeslice.CustomOutline>();
+            outline.enabled = false;
+            outline.color = cakeslice.CustomOutline.REMOVABLE;
+            m_outlines.Add(outline);
+        }
+
         public void SetHighlighted(bool highlighted)
         {
-            m_outline.color = highlighted ? cakeslice.CustomOutline.NOT_REMOVABLE : cakeslice.CustomOutline.OFF;
+            foreach(cakeslice.CustomOutline outline in m_outlines)
+            {
+                outline.color = highlighted ? cakeslice.CustomOutline.NOT_REMOVABLE : cakeslice.CustomOutline.OFF;
+            }
         }
 
         /// <summary>
@@ -98,12 +130,23 @@
         public void SetSelected(bool selected, bool showBlockingState)
         {
             m_selected = selected;
-            m_outline.enabled = selected;
+            SetOutlinesEnabled(selected);
         }
 
         public void SetHighlightState(bool isEnabled)
         {
-            m_outline.enabled = isEnabled;
+            SetOutlinesEnabled(isEnabled);
+        }
+
+        /// <summary>
+        /// Shows or hides the outline on every mesh of this part.
+        /// </summary>
+        private void SetOutlinesEnabled(bool isEnabled)
+        {
+            foreach(cakeslice.CustomOutline outline in m_outlines)
+            {
+                outline.enabled = isEnabled;
+            }
         }
 
         /// <summary>
